Every rainbow is the same size: it is always drawn at half scale and always collides through a sphere of radius 0.15. Gameplay code that wants a bigger or smaller rainbow, such as a charged shot or a small spray, cannot ask for one. It would have to fork the class or change the numbers for every rainbow in the game. Callers should be able to give an optional size when they create a rainbow, and the drawn model and the hit sphere should both follow it. Rainbows created the way they are today must look and collide exactly as before.

Today the size of a rainbow is fixed in two unrelated places. The constructor builds the collision sphere with a literal radius, `new BoundingSphere(position, 0.15f)`. `Draw` builds the world matrix starting with `Matrix.CreateScale(0.5f)`. Nothing ties these two numbers together, and nothing lets a caller pick a different size. The only construction path is `new Rainbow(pos, vel)`, which is how the game creates them today.

The wanted feature is an optional size that scales both the visual and the hit sphere together. It has to be one factor. If someone could enlarge the model without enlarging the sphere, they would get a rainbow that visibly passes through things it should hit. So I keep the current numbers as the values at size 1, in two named constants: `BaseScale` set to 0.5f and `BaseRadius` set to 0.15f. Both places then multiply by the instance's size. This also removes the two loose literals, which currently have to be kept in sync by eye.

For the API, I keep the existing two-argument constructor and have it chain to a new three-argument one with a size of 1.0f. An optional parameter with a default value would also work in C#. Chaining keeps the existing two-argument signature as a real overload, so anything already compiled against it keeps binding the same way. The call `new Rainbow(position, velocity)` keeps compiling and gets the same rainbow. The size is stored in a private field and exposed read-only through `Size`. Code that spawns or scores rainbows can read it, but it cannot change the size after the sphere has been built. A size that changed later would leave `collision.Radius` stale, because `Update` only moves the centre.

A non-positive size makes no sense. A radius of zero or less gives a sphere no larger than a single point. A scale of zero or less collapses or mirrors the mesh. I reject it in the new constructor with an `ArgumentOutOfRangeException` naming `size`. I write the check as `!(size > 0f)` rather than `size <= 0f`, so that NaN is rejected as well. NaN fails every comparison, so `size <= 0f` would let it through and poison both the sphere and the world matrix. The default path passes 1.0f and can never throw, so existing behaviour has no new failure mode.

Some worked values. With today's code, and with the new default, a rainbow gets a collision radius of 0.15 and a draw scale of 0.5. Under the new code, `BaseRadius * size` is 0.15f * 1 and `BaseScale * size` is 0.5f * 1, which are the same values. With a size of 2, the sphere radius becomes 0.3 and the model is drawn at scale 1.0, so the visible mesh and the hit area double together. With a size of 0.5, the values are 0.075 and 0.25. With a size of 0 or -1, the constructor throws before it loads any content.

The other parts of the class are deliberately left alone. `Update` still moves the position by velocity times elapsed seconds and re-centres the sphere. The sphere's radius is set once in the constructor and never touched afterwards, so it stays correct without further work. The spin still runs at 1.5 radians per second about the random axis. I considered making larger rainbows spin more slowly, but that is a separate tuning decision and not part of sizing. The shared model and effect are unaffected, because `World` is already set per instance just before each draw. The scale is part of `World`, so rainbows of different sizes drawn in the same frame do not interfere with each other.

The header comment currently says the sphere is 0.15 radius and the model is drawn at half scale, as if those were fixed. I rewrite it so those numbers are described as the size-1 defaults that the optional size scales together.

A test should pin down three things. First, `new Rainbow(p, v)` yields `collision.Radius` of 0.15 and `Size` of 1. Second, passing a size of 2 yields a radius of 0.3 and `Size` of 2. Third, sizes of 0, a negative number and float.NaN all throw `ArgumentOutOfRangeException`. The constructor loads content through the game, so these tests probably need the same game setup the existing rule tests use. The rainbow-counting watch in those tests is unaffected, since nothing about list membership changes.

@@ -1,7 +1,8 @@
 /*
- * A spinning projectile that moves at constant velocity, with a 0.15-radius collision sphere kept
- * on its position. It is drawn at half scale, rotating 1.5 radians per second about a random axis,
- * with the first mesh part using a custom effect.
+ * A spinning projectile that moves at constant velocity, with a collision sphere kept on its
+ * position. At the default size of 1 the sphere has a 0.15 radius and the model is drawn at half
+ * scale; an optional size scales both together. It rotates 1.5 radians per second about a random
+ * axis, with the first mesh part using a custom effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,15 +26,37 @@
 
         private Vector3 rotationAxis;
 
+        // Draw scale and collision radius of a rainbow of size 1; both grow in proportion to size.
+        const float BaseScale = 0.5f;
+        const float BaseRadius = 0.15f;
+
+        private float size;
+
+        public float Size
+        {
+            get { return size; }
+        }
+
         public Rainbow(Vector3 pos, Vector3 vel)
+            : this(pos, vel, 1.0f)
         {
+        }
+
+        // size multiplies both the drawn scale and the collision radius, so a rainbow of size 2
+        // looks twice as large and is hit twice as far from its centre.
+        public Rainbow(Vector3 pos, Vector3 vel, float size)
+        {
+            if (!(size > 0f))
+                throw new ArgumentOutOfRangeException("size", "A rainbow's size must be positive.");
+
             position = pos;
             velocity = vel;
+            this.size = size;
 
             model = Game1.game.Content.Load<Model>("rainbowMesh");
             texture = Game1.game.Content.Load<Texture2D>("rainbow");
             effect = Game1.game.Content.Load<Effect>("SimpleEffect");
-            collision = new BoundingSphere(position, 0.15f);
+            collision = new BoundingSphere(position, BaseRadius * size);
             // Content.Load caches assets, so every Rainbow shares this model and effect, and each
             // Draw sets World just before drawing.
             model.Meshes[0].MeshParts[0].Effect = effect;
@@ -61,7 +84,7 @@
             effect.Parameters["View"].SetValue(Game1.game.View);
             effect.Parameters["Projection"].SetValue(Game1.game.Proj);
             effect.Parameters["World"].SetValue(
-                Matrix.CreateScale(0.5f) *
+                Matrix.CreateScale(BaseScale * size) *
                 Matrix.CreateFromAxisAngle(rotationAxis, (float)gameTime.TotalGameTime.TotalSeconds * 1.5f) *
                 Matrix.CreateTranslation(position));
 
